Ignis's crust scales every hero hit by the same flat amount for the whole fight, so players who keep up steady fire between wallows get nothing for it. Let sustained hero fire break the crust for 2.5 seconds, during which hits land halfway between crust and wallow strength. Breaking it should take about four seconds of steady hits in phase 1 and one second more in each later phase. Firing rate and damage per hit shouldn't decide it. The break must be seen and heard. The crust is whole again after a wallow, a phase change or the end of the fight. Where the bot aims stays as it is.

ArmourFilter knows two states today. After cancelling anything that is not a hero hit, it asks the mind whether the body is soft and multiplies info.m_amount by Tuning.WallowMult or Tuning.CrustMult. No memory carries over from one hit to the next, so the tenth second of unbroken fire on the crust is worth exactly as much as a stray shot. The only way to hurt Ignis properly is to wait for the mind.

The need is therefore a small amount of state that lives between hits, owned by the class that owns the filter. I keep it in this class and not in the mind. The mind decides when the body wallows, and other code probably reads Soft as meaning precisely that. If a broken crust reported itself as Soft, it could leak into pool, attack or bot decisions that have nothing to do with it. A third state that only the filter and the hit feedback know about is the safer shape.

The main design question is what to measure. Summing damage looks natural, but it needs a threshold in health units, and nothing around the filter says how large a typical hit is. Counting hits is worse, because a rapid weapon would break the crust many times sooner than a slow one. I measure time under fire instead. Each crust hit adds the time since the previous crust hit, provided that gap is at most 1.25 seconds. Several pellets landing at the same moment add zero between them, which is what I want.

When the gap is longer than 1.25 seconds, the pressure falls by the excess and never drops below zero. With 3 seconds of pressure built up, a 3 second pause takes away 1.75 and leaves 1.25. A short dodge costs a little and a long retreat costs everything. A weapon that fires less often than once every 1.25 seconds cannot break the crust at all. I accept that limit, since the feature rewards keeping the pressure on.

Take a hero who starts hitting at an unpaused time of 20 in phase 1 and lands a hit every quarter second. Under the present lines every one of those hits is multiplied by CrustMult for as long as the mind is not soft. Under the new lines the first hit adds nothing, the sixteen gaps after it add up to 4, and the hit at 24 breaks the crust. That hit and the ones before 26.5 use the value halfway between CrustMult and WallowMult. A hero who hits every half second also breaks it at 24, because eight gaps of a half make the same 4.

The hit that breaks the crust already gets the better multiplier. Making it wait for the next hit would feel wrong, since the burst of sparks would come with a hit that still counted as blocked. Hits inside the open break return early and build nothing, so a break cannot be stretched or chained. The first hit after it closes comes at least 2.5 seconds after the breaking hit, which is longer than the allowed gap, and pressure was set to zero at the break, so the next build starts from nothing.

Later phases need more pressure, and BeatPhase is the right input because it reads as 1 when there is no mind. The requirement is 4 seconds plus 1 for every phase above the first, so 5 in phase 2. The values sit as private constants beside the state they drive. Tuning holds the existing multipliers and would be a fair home for these too, but nothing outside this class needs them yet.

Wallowing has to win over a break. A hero hit while the mind is soft uses WallowMult exactly as now and also mends the crust, so leftover pressure does not carry past the wallow. If the body turns soft while a break is open and no hit lands, the frame step notices and mends it. If pressure was only partly built and the hero does not shoot during the wallow, the long gap wears it down on the next hit instead.

A phase change mends the crust before the beat is queued, and the start of the fight mends it too. Hits outside the fight never build pressure, because the check for Fighting comes first. When Ignis dies or the hero is killed, the state is cleared through Safe next to the step that clears the armour filter. That keeps the rule that one failing step does not skip the rest.

Feedback matters as much as the number, since a hidden multiplier teaches nobody anything. On the crust today a hit shows a spark and, subject to HitSoundGap, plays the clink; on a soft body it shows blood and plays the hurt cue. A hit on a broken crust shows both the spark and the blood and uses the hurt cue, and the hit flash is on as it is when soft. The breaking hit adds a burst of six sparks and plays its cue even inside the sound gap, because at a high fire rate that moment would otherwise often be silent.

The length of the break has to be readable as well. While it is open, KitUpdate emits a spark every 0.3 seconds at a random point of the hit zone, and when it runs out the clink plays once. This uses the same effect and cues that the hit feedback already relies on, so no new art or sound is needed. Both the frame step and the hit feedback sit inside a try block that logs once, so a missing effect cannot stop the frame or the damage. I close the break before playing the cue, so a failing sound cannot leave it open.

Random needs care here. The file imports both System and UnityEngine, so a bare Random is ambiguous, and I write UnityEngine.Random in full. Moving the existing spark call into a helper keeps its depth formula in one place, and the spark for an ordinary crust hit comes out just as it does now.

I leave the bot alone. Its idea of a vulnerable boss comes from the mind's window, which carries a position to stand in, and a break has no such position. IgnisBotPatch asks BotCoverSpot for cover, and that path does not touch the new state. Damage during a break does make the health bar move faster, so phase thresholds will probably be reached a little sooner; that is the point of the reward, and the halfway share is the number to turn if it proves too generous.

A test should pin the arithmetic first: steady hits at two different rates break the crust at the same time, hits at the same instant add nothing, and a gap just above 1.25 seconds lowers the pressure. It should then check the multiplier before, during and after a break, and that a soft body always gets WallowMult. Finally it should show that a phase change, a wallow, Ignis's death and the hero's death each leave no pressure and no open break. How UnpausedTime behaves while the boss is frozen still has to be checked, since a break would run on through a freeze if that clock keeps going.

@@ -6,6 +6,8 @@
  * BuildArena having run first. Each frame KitUpdate steps the hoard, ticks the mimics with the
  * mind's lying pool, and steps the mind while fighting. Every hit filter and fodder id installed
  * is recorded by instance id so OnCleanup can remove it from the kit's registries.
+ * Sustained hero fire on the crust breaks it for a short while; that state lives here, beside the
+ * armour filter, and the mind's own soft state knows nothing of it.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,55 @@
         /// Hero Health that currently carries HeroFilter; null while none is installed.
         /// </summary>
         private Health m_heroHealth;
+
+        /// <summary>
+        /// Longest pause between two crust hits, in unpaused seconds, that still counts as steady
+        /// fire.
+        /// </summary>
+        private const float CrustHitGap = 1.25f;
+
+        /// <summary>
+        /// Seconds of steady fire that break the crust in phase 1.
+        /// </summary>
+        private const float CrustPressureBase = 4f;
+
+        /// <summary>
+        /// Further seconds needed for each phase after the first.
+        /// </summary>
+        private const float CrustPressurePerPhase = 1f;
+
+        /// <summary>
+        /// How long a broken crust stays open. Longer than CrustHitGap, so the first hit after it
+        /// closes never counts as steady fire.
+        /// </summary>
+        private const float CrackTime = 2.5f;
+
+        /// <summary>
+        /// Where a hit on broken crust lies between Tuning.CrustMult (0) and Tuning.WallowMult (1).
+        /// </summary>
+        private const float CrackShare = 0.5f;
+
+        private const float CrackSparkGap = 0.3f;
+
+        private const int CrackBurstSparks = 6;
+
+        /// <summary>
+        /// Seconds of steady fire the crust has taken so far.
+        /// </summary>
+        private float m_crustPressure;
+
+        private float m_lastCrustHit = -10f;
+
+        private bool m_crackOpen;
+
+        private float m_crackUntil;
+
+        private float m_nextCrackSpark;
+
+        /// <summary>
+        /// Set by the hit that breaks the crust and taken by the hit feedback that shows it.
+        /// </summary>
+        private bool m_crackBurst;
 
         /// <summary>
         /// Hoard build errors are held back until the Firewash has been attempted, and only then
@@ -284,6 +335,8 @@
         {
             if (LifeBody != null) LifeBody.EndAction();
             SetHeroFilter(true);
+            // Every fight opens on a whole crust.
+            MendCrust();
             Mind.Start();
             Hoard.StartRegrowth();
             IgnisNotes.Note("fight: sounds " + (IgnisCues.Own ? "own" : "fallback")
@@ -292,6 +345,8 @@
 
         protected override void OnPhase(int phase)
         {
+            // Pressure from the last phase does not count towards the next one.
+            MendCrust();
             if (Mind != null) Mind.QueueBeat(phase);
         }
 
@@ -315,6 +370,9 @@
 
                 if (Fighting) Mind.Step(dt);
             }
+
+            // After the mind, so a wallow that starts this frame mends the crust at once.
+            if (Fighting) StepCrack();
 
             // In self-test mode this writes a note at most every 10 unpaused seconds during the
             // fight; for example, a dt of 0.016 prints as "16.0 ms".
@@ -363,11 +421,33 @@
 
             // With no mind, hits count as crust hits.
             bool soft = Mind != null && Mind.Soft;
+            bool cracked = false;
+            if (soft)
+            {
+                // The crust is whole again when the wallow ends.
+                MendCrust();
+            }
+            else
+            {
+                cracked = WearCrust();
+            }
+
             // The flash flag is reset on every hero hit, so the hit flash follows the current
             // armour state.
-            SetFlash(health, soft);
+            SetFlash(health, soft || cracked);
+
+            float mult = Tuning.CrustMult;
+            if (soft)
+            {
+                mult = Tuning.WallowMult;
+            }
+            else if (cracked)
+            {
+                mult = Mathf.Lerp(Tuning.CrustMult, Tuning.WallowMult, CrackShare);
+            }
+
             // The damage amount is scaled in place on the DamageInfo before the hit is allowed.
-            info.m_amount *= soft ? Tuning.WallowMult : Tuning.CrustMult;
+            info.m_amount *= mult;
             return HitVerdict.Allow;
         }
 
@@ -388,6 +468,105 @@
             {
                 if (Ctx != null) Ctx.Log.WarnOnce("ignis hit flash", e);
             }
+        }
+
+        private bool CrustCracked
+        {
+            get { return m_crackOpen && UnpausedTime < m_crackUntil; }
+        }
+
+        /// <summary>
+        /// Counts one hero hit on the crust and tells whether it lands on broken crust. Pressure is
+        /// time under fire, so neither the rate of fire nor the damage of a hit matters. The hit
+        /// that breaks the crust already counts as landing on broken crust.
+        /// </summary>
+        private bool WearCrust()
+        {
+            if (!Fighting) return false;
+            if (CrustCracked) return true;
+
+            float now = UnpausedTime;
+            float since = now - m_lastCrustHit;
+            m_lastCrustHit = now;
+            if (since <= CrustHitGap)
+            {
+                m_crustPressure += since;
+            }
+            else
+            {
+                // Only the time beyond the allowed gap wears the pressure down.
+                m_crustPressure = Mathf.Max(0f, m_crustPressure - (since - CrustHitGap));
+            }
+
+            if (m_crustPressure < CrustPressureBase + CrustPressurePerPhase * (BeatPhase - 1))
+            {
+                return false;
+            }
+
+            m_crustPressure = 0f;
+            m_crackOpen = true;
+            m_crackUntil = now + CrackTime;
+            m_nextCrackSpark = now + CrackSparkGap;
+            m_crackBurst = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the crust whole without any cue: no pressure, no open break.
+        /// </summary>
+        private void MendCrust()
+        {
+            m_crustPressure = 0f;
+            m_lastCrustHit = -10f;
+            m_crackOpen = false;
+            m_crackBurst = false;
+        }
+
+        /// <summary>
+        /// Keeps an open break sparking and closes it with a clink when its time is up.
+        /// </summary>
+        private void StepCrack()
+        {
+            if (!m_crackOpen || LifeBody == null) return;
+
+            if (Mind != null && Mind.Soft)
+            {
+                MendCrust();
+                return;
+            }
+
+            try
+            {
+                if (!CrustCracked)
+                {
+                    m_crackOpen = false;
+                    m_crackBurst = false;
+                    IgnisCues.Play("IgnisClink", LifeBody.transform);
+                }
+                else if (UnpausedTime >= m_nextCrackSpark)
+                {
+                    m_nextCrackSpark = UnpausedTime + CrackSparkGap;
+                    CrustSpark(RandomHitSpot());
+                }
+            }
+            catch (Exception e)
+            {
+                Ctx.Log.WarnOnce("ignis crust crack", e);
+            }
+        }
+
+        private Vector2 RandomHitSpot()
+        {
+            Vector2 reach = new Vector2(Layout.HitZoneSize.x * 0.4f, Layout.HitZoneSize.y * 0.4f);
+            return (Vector2)LifeBody.transform.position + Layout.HitZoneCentre + new Vector2(
+                UnityEngine.Random.Range(-reach.x, reach.x),
+                UnityEngine.Random.Range(-reach.y, reach.y));
+        }
+
+        private void CrustSpark(Vector2 spot)
+        {
+            IgnisFx.OneShot(Arena.transform, "IgnisCrustSpark", spot,
+                -(spot.y - LifeBody.transform.position.y) - 2f, exPlane.Anchor.MidCenter);
         }
 
         /// <summary>
@@ -419,25 +598,34 @@
                         Mathf.Clamp(toHero.y, -Layout.HitZoneSize.y * 0.4f, Layout.HitZoneSize.y * 0.4f));
                 }
 
-                if (soft)
-                {
-                    if (Templates.BloodSplash != null)
+                // Broken crust shows both effects: it still sparks, but it bleeds too.
+                bool hurt = soft || CrustCracked;
+                if (hurt && Templates.BloodSplash != null)
+                {
+                    KitFx.SpawnFx(Templates.BloodSplash, spot, 0f);
+                }
+
+                if (!soft)
+                {
+                    CrustSpark(spot);
+                }
+
+                bool broke = m_crackBurst;
+                m_crackBurst = false;
+                if (broke)
+                {
+                    for (int i = 0; i < CrackBurstSparks; i++)
                     {
-                        KitFx.SpawnFx(Templates.BloodSplash, spot, 0f);
+                        CrustSpark(RandomHitSpot());
                     }
                 }
-                else
-                {
-                    IgnisFx.OneShot(Arena.transform, "IgnisCrustSpark", spot,
-                        -(spot.y - LifeBody.transform.position.y) - 2f, exPlane.Anchor.MidCenter);
-                }
 
                 // Sounds are rate-limited by HitSoundGap in unpaused time. Hits inside the gap
-                // still show their effect.
-                if (UnpausedTime - m_lastHitSound >= Tuning.HitSoundGap)
+                // still show their effect. The hit that breaks the crust is always heard.
+                if (broke || UnpausedTime - m_lastHitSound >= Tuning.HitSoundGap)
                 {
                     m_lastHitSound = UnpausedTime;
-                    IgnisCues.Play(soft ? "IgnisHurt" : "IgnisClink", LifeBody.transform);
+                    IgnisCues.Play(hurt ? "IgnisHurt" : "IgnisClink", LifeBody.transform);
                 }
             }
             catch (Exception e)
@@ -517,6 +705,7 @@
             Safe("die mimics", FreezeMimics);
             Safe("die hero filter", () => SetHeroFilter(false));
             Safe("die armour filter", ClearArmourFilter);
+            Safe("die crust", MendCrust);
             IgnisNotes.Note("Ignis killed");
         }
 
@@ -527,6 +716,7 @@
         {
             Safe("gloat hero filter", () => SetHeroFilter(false));
             Safe("gloat armour filter", ClearArmourFilter);
+            Safe("gloat crust", MendCrust);
             Safe("gloat mimics", FreezeMimics);
             Safe("gloat mind", () => { if (Mind != null) Mind.Gloat(); });
             Safe("gloat wash", () => { if (Wash != null) Wash.Hide(); });
